When the pop-up mock has just been answered and another pop-up opens before the first one notices, the first one stays stuck until the second is answered. A choice can then return the second pop-up's answer instead of its own. Each answer should settle the pop-ups that are open when it is given, and nothing that happens later should delay or alter that result. Clearing ShowPopUpAlert directly must still end the wait; the choice then follows the IsDeclined value at that moment, so a later change to it no longer counts.

Every alert and choice in this mock does the same two things: it sets ShowPopUpAlert to true and then awaits WaitForConfirmation, which loops on that flag and sleeps InputPollingTimeMs between looks. Choice then returns the negation of IsDeclined. The flag and the decline value are both single properties on the service, shared by all pop-ups that pass through it.

The trouble is that the waiting side only samples the flag. An answer is visible as a false value that may last much less than one polling interval. If any code opens another pop-up inside that gap, the flag is true again by the time the first waiter looks, and the first waiter cannot tell that it was ever answered. The decline value has the same weakness: Choice reads it after the wait has ended, not when the answer was given, so whatever was written last wins.

Take a Choice opened at 0 ms, with looks due at roughly 200 and 400 ms. CancelPopUp arrives at 250 ms, so IsDeclined is true and the flag is false. At 300 ms an Alert opens and sets the flag back to true. At 400 ms the Choice sees true and keeps sleeping. ConfirmPopUp for the Alert comes at 900 ms and clears IsDeclined, and at about 1000 ms the Choice finally leaves the loop and returns true. The user declined, and the caller is told they accepted. If the driving code awaits the Choice before answering the Alert, it never gets that far at all. With the new lines the Choice's own answer is fixed at 250 ms with IsDeclined true, so its look at 400 ms ends the wait and it returns false.

A shorter variant goes wrong without any extra waiting. The Choice is cancelled at 250 ms, an Alert opens at 260 ms and is confirmed at 300 ms. At 400 ms the flag is false, so the loop does end, but IsDeclined is false as well and the present code returns true. Fixing only the loop would therefore leave half the problem; the result has to be captured together with the end of the wait. Under the new lines this Choice also returns false.

So I give the wait something of its own to look at. Opening a pop-up hands back a small PopUpAnswer object holding IsGiven and IsDeclined, and the method that opened it waits on that object instead of on the shared flag. When ShowPopUpAlert goes to false, the pending object receives the current IsDeclined, is marked as given, and is dropped as pending. The next pop-up gets a fresh object, so it can neither revive nor overwrite the earlier one.

I put the settling in the ShowPopUpAlert setter rather than in ConfirmPopUp and CancelPopUp. The setter is public, and the comment on IsDeclined already allows for the flag being cleared some other way. If only the two answer methods settled the object, code that writes false to the flag itself would leave its pop-up waiting forever, which works today. With the setter doing it, both routes end the wait. It does rely on the two answer methods writing IsDeclined before they clear the flag, an order I still have to check when making the change.

That choice has one visible consequence. Code that clears the flag directly and sets IsDeclined only afterwards can currently get its value through if it is quick enough to beat the next look. Now the value at the time of clearing counts. I think this is right, since the old outcome depended on where in the polling interval the write landed, but the comment on IsDeclined has to say so.

Pop-ups that overlap without an answer between them need a decision too. Today one confirmation releases all of them, because they watch the same flag. I keep that: opening a pop-up while an answer is still pending reuses the pending object. A queue with one answer per pop-up would be stricter, but it would make existing drivers that answer once hang on the second pop-up, and that goes beyond the fault here.

I considered replacing the polling with a TaskCompletionSource. It would remove the gap altogether, but continuations could then run inside the call that gives the answer, which changes the order of events for whoever plays the user. InputPollingTimeMs is also public, and tests probably use it to decide how long to wait. Keeping the loop and its delay means a pop-up still finishes within about one interval of its answer, as the comment on the wait promises.

A test should open a Choice, cancel it, open an Alert at once, and check that the Choice completes with false while the Alert is still pending. A second should cancel the Choice, open and confirm an Alert within one interval, and expect false again. Two more are worth having for what must hold: one confirmation releases two pop-ups that were open together, and writing false to ShowPopUpAlert ends a wait with the IsDeclined value held at that point.

@@ -1,7 +1,9 @@
 /*
  * Imitates pop-ups without drawing anything. Each alert or choice sets ShowPopUpAlert and then
  * waits in a 200 ms polling loop until ConfirmPopUp or CancelPopUp clears the flag, which lets
- * another caller act as the user. The content and button texts are neither stored nor read.
+ * another caller act as the user. Clearing the flag settles the pop-ups open at that moment, so a
+ * pop-up opened before their next poll can neither hold them up nor change their answer. The
+ * content and button texts are neither stored nor read.
  */
 using System.Threading.Tasks;
 using BralaVik.Services.Interfaces;
@@ -17,40 +19,59 @@
 
         public FormattedString FormattedPopUpContent { get; set; }
 
-        public bool ShowPopUpAlert { get; set; }
+        private bool showPopUpAlert;
+
+        // Shared by the pop-ups that are open and unanswered, null when there are none.
+        private PopUpAnswer pendingAnswer;
+
+        /// <summary>
+        /// Set when a pop-up opens. Clearing it answers every pop-up open at that moment with the
+        /// current value of IsDeclined.
+        /// </summary>
+        public bool ShowPopUpAlert
+        {
+            get { return showPopUpAlert; }
+            set
+            {
+                showPopUpAlert = value;
+
+                if (!value && pendingAnswer != null)
+                {
+                    pendingAnswer.IsDeclined = IsDeclined;
+                    pendingAnswer.IsGiven = true;
+                    pendingAnswer = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Set by CancelPopUp and cleared by ConfirmPopUp. If ShowPopUpAlert is cleared some other
-        /// way, Choice reads the value left by the previous answer.
+        /// way, Choice uses the value held here at that moment; later changes do not affect it.
         /// </summary>
         public bool IsDeclined { get; set; }
 
 
         public async Task Alert(string content, string acceptText = "Ok")
         {
-            ShowPopUpAlert = true;
-            await WaitForConfirmation();
+            await WaitForConfirmation(OpenPopUp());
         }
 
         public async Task AlertHtml(string content, string acceptText = "Ok")
         {
-            ShowPopUpAlert = true;
-            await WaitForConfirmation();
+            await WaitForConfirmation(OpenPopUp());
         }
 
         public async Task Alert(FormattedString content, string acceptText = "Ok")
         {
-            ShowPopUpAlert = true;
-
-            await WaitForConfirmation();
+            await WaitForConfirmation(OpenPopUp());
         }
 
         public async Task<bool> Choice(string content, string acceptText, string declineText)
         {
-            ShowPopUpAlert = true;
-            await WaitForConfirmation();
+            PopUpAnswer answer = OpenPopUp();
+            await WaitForConfirmation(answer);
             // False when CancelPopUp ended the wait, true after ConfirmPopUp.
-            return !IsDeclined;
+            return !answer.IsDeclined;
         }
 
         public Task CancelPopUp()
@@ -67,13 +88,34 @@
             return Task.FromResult(true);
         }
 
+        private class PopUpAnswer
+        {
+            public bool IsGiven { get; set; }
+
+            public bool IsDeclined { get; set; }
+        }
+
+        /// <summary>
+        /// Pop-ups opened while another is still unanswered share its answer.
+        /// </summary>
+        private PopUpAnswer OpenPopUp()
+        {
+            if (pendingAnswer == null)
+            {
+                pendingAnswer = new PopUpAnswer();
+            }
+
+            ShowPopUpAlert = true;
+            return pendingAnswer;
+        }
+
         /// <summary>
         /// If nothing clears ShowPopUpAlert, the returned task never completes. After a clear, the
-        /// wait ends within about one polling interval.
+        /// wait ends within about one polling interval, even if another pop-up opens meanwhile.
         /// </summary>
-        private async Task WaitForConfirmation()
+        private async Task WaitForConfirmation(PopUpAnswer answer)
         {
-            while (ShowPopUpAlert)
+            while (!answer.IsGiven)
             {
                 await Task.Delay(InputPollingTimeMs);
             }
